The island pop-in is described as starting after a delay, but it begins fading the moment it is triggered and only its length can be tuned. Designers need to hold an island in its locked look for a configurable time before the reveal, with existing scenes keeping today's immediate start.

A longer pop-in also makes interruptions likelier. Today an island that is locked partway through still unlocks itself when the animation finishes. The most recent lock, unlock or pop-in request should decide the outcome, whether it arrives during the hold or during the fade.

The comment on `Popin` promises an animation that begins after a delay, yet the method locks the sprites and immediately hands `DoPopin` to `UpdateMgr`. `DoPopin` sets `time` to zero and goes straight into the fade loop. The only timing value beside it is `popinDuration`, which stretches the fade and cannot postpone it. A level that wants the player to see the greyed island for a moment before it opens has no setting for that here.

I want the hold to be a public field, `popinDelay`, next to `popinDuration`, because that is how this component already exposes its timing. A delay argument on `Popin` would fit less well: it takes a `Dispatcher` sender, as `Lock` and `Unlock` do, so it is probably wired up as a message handler, and its signature should stay put. The default is zero, so a scene that never sets the field skips the hold and starts fading as it does now. A negative value also skips it, since the wait loop's condition is false from the start.

The hold belongs inside `DoPopin`, after `Popin` has called `Lock`. The sprites then show their locked materials for the whole wait, which is the look wanted before the reveal. Waiting before calling `Lock` would be wrong, because an island that is currently unlocked would keep its normal look and then snap to grey just as the fade begins. I count the wait with `RealTime.DeltaTime`, the clock the fade already uses, so both phases follow the same notion of time. The wait ends on a frame boundary, so it can overrun by up to a frame, which is harmless for a visual effect.

Adding a hold makes an existing weakness matter more. `DoPopin` ends with an unconditional `Unlock(null)`, and neither `Lock` nor `Unlock` tells a running sequence that it is out of date. With `popinDuration` at 2, a `Lock` that arrives 0.5 seconds into the fade does not stop the loop, and at 2 seconds the island is unlocked anyway. With a 1.5 second hold in front, the exposed window would grow from 2 to 3.5 seconds.

To settle that, I keep a counter, `popinRequest`, that `Lock` and `Unlock` both advance. `Popin` calls `Lock` first, so every pop-in gets a fresh number, and it passes that number to `DoPopin`. Both loops and the final `Unlock` proceed only while the number is still current. Passing it as an argument matters: it is fixed when `Popin` runs, even if the update manager does not step the sequence until a later frame. Stopping the sequence through `UpdateMgr` would be the other route, but I would have to check what it offers, and a counter keeps the rule inside this class.

In the earlier example, the `Lock` at 0.5 seconds moves the counter on, the loop condition fails on the next step, and the island stays locked. A second `Popin` one second into a 2 second fade is also fixed. Unless the update manager replaces the earlier sequence, today that one unlocks the island at 2 seconds, although the later one should last until 3. Afterwards the earlier one simply ends and the later one runs its full length.

An uninterrupted pop-in still finishes by calling `Unlock(null)`. That call advances the counter too, but the sequence has nothing left to do by then. I advance the counter at the top of `Lock`, before the `lockedShader` check, so any lock request ends a pending pop-in even when the component is misconfigured and only logs its warning.

Tests should pin down that a zero delay starts the fade on the sequence's first step, and that a 1.5 second delay leaves the locked materials in place until it has elapsed. They should also cover `Lock` during the hold and during the fade leaving the island locked, `Unlock` during the hold revealing it at once, and a repeated `Popin` not being cut short by the first. What happens when the object is destroyed during the hold depends on how `UpdateMgr` treats the game object it is given, which still has to be checked.

@@ -43,6 +43,15 @@
 
     /** Controls how long the popin effect lasts. */
     public float popinDuration = 2.0f;
+
+    /** Seconds to hold the sprites in their locked look before the popin effect starts. Zero starts it right away. */
+    public float popinDelay = 0.0f;
+
+    /**
+     * Advanced by every Lock() and Unlock(), and so by every Popin(). A running popin compares it with the value it
+     * was started with, and stops without touching the sprites once a later request has taken over.
+     */
+    private int popinRequest = 0;
     
     
     private void Awake()
@@ -143,10 +152,12 @@
     }
 
 	/**
-	 * Lock all of the sprites in this object.
+	 * Lock all of the sprites in this object. A popin that is still waiting or animating is abandoned.
 	 */
 	public void Lock(Dispatcher sender)
     {
+	    this.popinRequest++;
+
 	    if (this.lockedShader == null)
 	    {
 		    Debug.LogWarning("TriPeaksIslandAnimator requires lockedShader to be set");
@@ -165,28 +176,41 @@
 	}
 	
 	/**
-	 * Remove any locking and reveal the original materials.
+	 * Remove any locking and reveal the original materials. A popin that is still waiting or animating is abandoned.
 	 */
     public void Unlock( Dispatcher sender )
     {
+	    this.popinRequest++;
 	    this.setMaterial(this.unlockedMaterialDict, false);
     }
 
     /**
-     * Begin popin animation after a delay. This will also lock the sprite first before animating it from transparent
-     * to opaque.
+     * Lock the sprites right away, hold them like that for popinDelay seconds, then fade the locked look out over
+     * popinDuration seconds and unlock them.
      */
     public void Popin(Dispatcher sender)
     {
         this.Lock(sender);
-	    UpdateMgr.Inst.StartSequence(this.gameObject, this.DoPopin(), SequenceType.Normal, false);
-    }
-
-    private System.Collections.IEnumerator DoPopin()
+	    // Lock() has just advanced popinRequest, so its value now belongs to this popin alone.
+	    UpdateMgr.Inst.StartSequence(this.gameObject, this.DoPopin(this.popinRequest), SequenceType.Normal, false);
+    }
+
+    /**
+     * Runs the hold and the fade for the given popin request, for as long as that request is the latest one.
+     */
+    private System.Collections.IEnumerator DoPopin(int request)
 	{
+		float waited = 0.0f;
+
+		while (waited < this.popinDelay && request == this.popinRequest)
+		{
+			waited += RealTime.DeltaTime;
+			yield return null;
+		}
+
 		float time = 0.0f;
         
-        while (time < this.popinDuration)
+        while (time < this.popinDuration && request == this.popinRequest)
 		{
 			foreach (KeyValuePair<int, Material> materialPair in this.lockedMaterialDict)
 			{
@@ -201,7 +225,10 @@
 			yield return null;
 		}
 		
-		this.Unlock(null);
+		if (request == this.popinRequest)
+		{
+			this.Unlock(null);
+		}
 	}
 
     /**
